The buffer list inside DataMarshallingObject is not safe to use from more than one thread. The class already expects callers on different threads, since its event subscription locks for that reason. But adding, removing, clearing and reading buffers all touch the underlying list with no synchronization. A producer adding buffers while a consumer reads or removes them can corrupt the list, lose an added buffer, or get null back for a slot that never held null. Each buffer operation should be atomic with respect to the others. Results and exceptions in single-threaded use must stay exactly as they are now.

DataMarshallingObject keeps its buffers in a plain List<ClientSideBuffer>, m_ClientBuffers. AddBuffer, RemoveBuffer, ClearBuffers and GetBuffer each call straight into it with Add, RemoveAt, Clear and the indexer. The DataConsumed accessors, by contrast, wrap their delegate updates in lock (this), and their comment says that is so subscribers can attach from different threads. So the class is written for an environment with several threads. A marshalling object shared between a producing and a consuming side fits that picture. Yet the data it actually marshals has no protection at all.

List<T> is not safe for concurrent mutation, nor for reads during a mutation. Add checks capacity, may grow the backing array, stores the item and bumps the size, all as separate steps. Two concurrent AddBuffer calls can therefore write into the same slot, and one buffer silently disappears even though both calls return true. RemoveAt lowers the size, shifts the tail down and then clears the last slot. A reader running in the middle of that can see a state that matches neither before nor after.

Here is a concrete case. The list holds first and second. One thread calls GetBuffer(1) while another calls RemoveBuffer(0). Today the indexer can pass its bounds check while the size is still 2, then read slot 1 after RemoveAt has shifted second down and cleared that slot. GetBuffer then hands back null, although nobody ever added a null buffer. The documentation of GetBuffer says null comes back only in that case. With every list access under one lock, the same pair of calls has only two outcomes. If the read runs first, it returns second. If the removal runs first, it throws the same wrapped exception it throws today for an out-of-range index.

The fix is a private lock object, m_ClientBuffersLock, created once and held for the duration of each list operation in the four buffer methods. I am deliberately not reusing lock (this). The event accessors already take that, and any outside code holding a reference to the object can lock it too. Sharing it would make buffer traffic contend with event subscription and open the door to lock ordering problems with callers. A dedicated readonly object keeps the buffer lock private to this class. I am also leaving the event accessors as they are, because changing what they lock on is not part of this problem.

Inside each method the lock goes around only the single list call, not around the whole try block or the status assignment. Setting a local flag needs no protection, and the catch blocks do not touch shared state. The exceptions are unchanged: an out-of-range RemoveAt or indexer throws inside the lock, the lock is released as the exception leaves the block, and the existing catch rewraps it as a plain Exception with the original text. Callers that assert on Exception for RemoveBuffer(5), or for GetBuffer(0) after ClearBuffers, still get exactly that. The success paths still return true for AddBuffer and RemoveBuffer, and GetBuffer still returns the same instance that was added.

One thing I cannot cover inside this class is the ClientBuffers getter. It returns the live list, and its comment says callers may change it directly. Wrapping the return in the lock would be pointless, because the caller uses the list after the lock is released. Returning a copy instead would break callers that rely on mutating it, which is a visible behavioural change this task does not ask for. So I leave the getter returning the same list. I extend its comment to say that changes made through it bypass the lock the buffer methods take, so the comment no longer suggests a guarantee that does not exist. The empty setter stays as it is.

The lock makes each single operation atomic, but not a sequence of operations. The RemoveBuffer comment already warns that later indexes shift down after a removal. Under concurrency, an index a caller computed earlier may refer to a different buffer, or to nothing, by the time it is used. That is a caller-level concern. The lock guarantees that whatever index is used, the operation sees a consistent list and either succeeds or throws. It never returns a half-updated slot.

The edge cases are mostly about not changing behaviour. A null buffer is still accepted by AddBuffer and comes back from GetBuffer as null, and duplicates are still allowed. ClearBuffers still empties the list, so any later GetBuffer throws. Order is preserved because List semantics are unchanged; only the interleaving is constrained. None of the bodies call out to user code while holding the lock, so there is no risk of a subscriber re-entering and deadlocking.

Existing single-threaded tests should pass untouched, since every observable result is the same. A new test should pin down the concurrent guarantee. For example, four tasks could each call AddBuffer 1000 times with distinct buffers and be awaited. Afterwards GetBuffer(3999) must succeed and GetBuffer(4000) must throw. Without the lock that count can come up short, because a lost write leaves the list with fewer than 4000 items. A second test could run removals at index 0 alongside reads at index 0 on a pre-filled list. Every read must return either a non-null buffer or throw, and must never return null when no null was added.

The class summary still describes the object accurately, since the event is still not raised here. The four buffer methods keep their signatures, so other code in the program needs no changes.

@@ -14,6 +14,11 @@
         /// </summary>
         private List<ClientSideBuffer> m_ClientBuffers = new List<ClientSideBuffer>();
 
+        /// <summary>
+        /// Guards every access to m_ClientBuffers made by the buffer methods of this class
+        /// </summary>
+        private readonly object m_ClientBuffersLock = new object();
+
         private event DataConsumedEventHandler m_DataConsumedEvent;
 
         /// <summary>
@@ -22,6 +27,7 @@
         public List<ClientSideBuffer> ClientBuffers
         {
             // Returns the live list, so callers can change it directly; assignments are ignored.
+            // Changes made through it are not covered by the lock the buffer methods take.
             get { return m_ClientBuffers; }
             set { }
         }
@@ -38,7 +44,10 @@
             {
                 // Null and duplicate buffers are accepted; any failure is rethrown with the
                 // original exception text and returns nothing.
-                m_ClientBuffers.Add(clientBuffer);
+                lock (m_ClientBuffersLock)
+                {
+                    m_ClientBuffers.Add(clientBuffer);
+                }
                 status = true;
             }
 
@@ -62,7 +71,10 @@
             {
                 // Indexes above the removed one shift down by one, so callers holding indexes must
                 // adjust them.
-                m_ClientBuffers.RemoveAt(whichOne);
+                lock (m_ClientBuffersLock)
+                {
+                    m_ClientBuffers.RemoveAt(whichOne);
+                }
                 status = true;
             }
             catch (Exception e)
@@ -81,7 +93,10 @@
         public void ClearBuffers()
         {
             // Removes every buffer; GetBuffer after this throws for any index.
-            m_ClientBuffers.Clear();
+            lock (m_ClientBuffersLock)
+            {
+                m_ClientBuffers.Clear();
+            }
         }
 
         /// <summary>
@@ -97,7 +112,10 @@
             {
                 // An out-of-range index throws rather than returning null; null comes back only if
                 // a null buffer was added.
-                clientSideBuffer = m_ClientBuffers[whichOne];
+                lock (m_ClientBuffersLock)
+                {
+                    clientSideBuffer = m_ClientBuffers[whichOne];
+                }
             }
             catch (Exception ex)
             {
